While the admin window is open, the button and key queries are forced back to false at the end of every call. The scroll, stick, trigger and mouse-delta queries are zeroed only before the call. Anything that changes the result afterwards still reaches the game. All blocked queries should end each call at their neutral value.

The input blocker uses two patterns for the same job. `BlockBoolGetters` has a `Prefix` that writes false and skips the original query. It also has a `Postfix` that writes false again. Its own comment explains why: Harmony runs postfixes even when a prefix skipped the original. `BlockFloatGetters` and `BlockMouseDelta` have only the prefix. They write `0f` or `Vector2.zero` once, before the call.

Once that prefix has run, nothing in this class checks the value again. Suppose another postfix on `GetJoyLeftStickX` adds a deadzone remap or drift offset and turns the 0 into 0.3. The game then sees 0.3, so the player drifts while the window is open. The same goes for a mouse-look tweak on `GetMouseDelta` that turns (0, 0) into something like (0.5, 0). With a postfix of our own, the value is reset to 0 and (0, 0) at the end of our handling. The bool queries already get this treatment.

I could drop the bool postfix instead and rely on prefixes everywhere. That would weaken the one place that is already hardened, and its comment states the reasoning on purpose. The simpler and more consistent fix is to give the float and vector patches the same closing postfix as the bool one. Each postfix checks `Blocking` itself, so results pass through untouched when the window is closed. That matches how `SuppressTakeInput` and the bool postfix behave. The prefixes stay as they are, so the original queries are still skipped while the window is open.

The float postfix has to take `ref float __result`, because every method in that target list returns a float. The vector postfix has to take `ref Vector2 __result`. A test should patch a stick getter with an extra postfix that writes a nonzero value. It should check that the result is 0 while `AdminWindow.IsOpen` is true and that the extra value comes through unchanged when the window is closed. The same checks apply to `GetMouseDelta`.

@@ -140,6 +140,18 @@
                 __result = 0f;
                 return false;
             }
+
+            /// <summary>
+            /// Sets zero again at the end of each patched call while blocking, matching the bool
+            /// getters, so no axis or trigger value reaches the game.
+            /// </summary>
+            private static void Postfix(ref float __result)
+            {
+                if (Blocking)
+                {
+                    __result = 0f;
+                }
+            }
         }
 
         [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseDelta))]
@@ -157,6 +169,17 @@
                 __result = Vector2.zero;
                 return false;
             }
+
+            /// <summary>
+            /// Sets a zero delta again at the end of each call while blocking.
+            /// </summary>
+            private static void Postfix(ref Vector2 __result)
+            {
+                if (Blocking)
+                {
+                    __result = Vector2.zero;
+                }
+            }
         }
     }
 }
